Paper lookup by display name only works when the text is exactly "ProductNumber Name". Stray spaces around the name, or typing just the product number, gives -1, and the main form then indexes the paper list with it. Lookup should also accept a trimmed name or a bare product number that identifies one paper. Exact matches must keep working as they do now.

GetPaperIdx rebuilds each entry's display name as ProductNumber + " " + Name and compares it with ==. It returns the first index that matches, or -1 if none does. This fits the combo box items, which GetPaperName fills with exactly that string. The lookup is fed comboBox_Paper.Text, though, and the result is used straight away as an index into FormInfo.FormList. If the box text differs from the generated name, the caller gets -1 and the list access fails. Text typed with a trailing space, or only the product number, is enough to cause that. Users of this paper list know their sheets by product number, so typing "A1" is a natural thing to do.

I want to keep the exact-match loop first and unchanged. That keeps today's results, including "first duplicate wins", for every string that matches now, and the save/load round-trip test still gets the same index. Only when that loop finds nothing does a fallback run. It trims the input and compares it with each trimmed display name. If that also fails, it compares the trimmed input with each entry's trimmed ProductNumber. I thought about normalising inside the first loop, but then a trimmed match could win over a later exact match, which would reorder results. Loose matching on Name alone is too vague given the list content, so I leave it out.

The product-number step needs care. Several entries can share a product number with different names. Returning the first of them would quietly pick a paper the user may not mean, so if two entries carry the same product number the result is -1. An entry with a null ProductNumber is skipped. An input that is empty after trimming returns -1 rather than matching an entry whose product number is blank. A null argument currently gives -1 because == never matches. Since the fallback calls Trim, I add an early null check so null still gives -1 instead of throwing. The file header comment says GetPaperIdx only searches for the joined name, so it needs to mention the new fallbacks.

Take entries "A1"/"Photo" and "B2"/"Plain". Today "A1 Photo" gives 0, while " A1 Photo " and "A1" both give -1. With the change, "A1 Photo" still gives 0 from the first loop. " A1 Photo " gives 0 through the trimmed-name pass, and "A1" gives 0 through the product-number pass. If a third entry "A1"/"Matte" is added, "A1" gives -1 because the product number is ambiguous. "A1 Matte" still gives 2.

Tests should cover four things. Exact names still return the first duplicate. Surrounding whitespace is tolerated. A unique bare product number resolves, and a shared one gives -1. Null and whitespace-only input give -1. The main form probably still has to handle -1 for text that matches nothing, but fewer ordinary inputs will reach that path now.

@@ -2,7 +2,8 @@
  * Holds a list of paper form definitions, saves and loads it as XML through XmlSerializer, and
  * maps between list positions and display names. The display name is ProductNumber and Name joined
  * by one space. GetPaperName builds that name from an index, and GetPaperIdx searches the list for
- * it.
+ * it. When no entry matches exactly, GetPaperIdx also accepts the name with surrounding spaces, or
+ * a ProductNumber on its own if only one entry carries it.
  */
 using System;
 using System.IO;
@@ -85,6 +86,9 @@
         }
         public int GetPaperIdx(string PaperName)
         {
+            if (PaperName == null)
+                return -1;
+
             for (int i = 0; i < FormInfo.FormList.Count; i++)
             {
                 // For example, ProductNumber "A1" and Name "Photo" give "A1 Photo". With duplicate
@@ -93,7 +97,30 @@
                 if (name == PaperName)
                     return i;
             }
-            return -1;
+
+            // No exact match: accept the name typed with stray spaces around it, or a bare
+            // ProductNumber such as "A1". A product number shared by several entries is
+            // ambiguous and gives -1.
+            var key = PaperName.Trim();
+            if (key.Length == 0)
+                return -1;
+            for (int i = 0; i < FormInfo.FormList.Count; i++)
+            {
+                var name = FormInfo.FormList[i].ProductNumber + " " + FormInfo.FormList[i].Name;
+                if (name.Trim() == key)
+                    return i;
+            }
+            int found = -1;
+            for (int i = 0; i < FormInfo.FormList.Count; i++)
+            {
+                var product = FormInfo.FormList[i].ProductNumber;
+                if (product == null || product.Trim() != key)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
     }
 }
